The player screen tests only check that a server reply was handled at some point. A save or a message sent twice passes, a second reply to the same message cannot be told from the first, and the profile test says a refused nickname sends no request without checking it. We want these tests to pin how often saving a profile, replying to a message and deleting one get answered, and that refused or unconfirmed profile edits save nothing. The twelve-character nickname limit should be pinned on both sides, and asking for more ranking rows should append one page only.

The listener in this class turns each success log into a "msg/cmd" string and keeps it in the handled list. Two readers sit on top of that list. Handled answers whether a string is anywhere in it, and HandledCount says how many times it is there. The tests wait or assert with Handled, so the question they put is "has this ever been answered", where the useful one is "was this answered once, because of what I just did".

The difference shows with a small example. Suppose one confirmation of the profile save makes the client send its request twice, so the list holds "user/7" and "user/7". Under the present lines Handled("user/7") returns true and the test passes, since the nickname is "Bobo" after either reply. If I take the count before the click, which is 0, and require the count to settle at 1, the value read is 2 and the assertion fails. That is the mistake I want these tests to notice.

The second example is the message board. After one reply to a message the list contains "msg_board/2". If a test sent another reply and waited with Handled("msg_board/2"), the condition would be true on the very first look, before anything new had come back. With a count taken beforehand, the wait starts at 1 and only ends at 2, so the second send is really observed. Any check on a repeated action needs that baseline.

The clearest gap is in the profile test itself. Its comment says that an emptied nickname is refused and that no request goes out, yet the only thing asserted is the tip. A screen that showed the tip and still sent the save would pass. The same holds for the value longer than 12 characters. I want the comment to be backed by a check, and I also want the nickname in the user data to still be "Lucky" after both refusals.

My approach is two small helpers over HandledCount. ExpectOne takes the msg/cmd and an action, reads the count, runs the action, waits for the count to rise and then makes sure it rises no further. ExpectNoMore does that last part alone, for the cases where nothing should arrive. With those in place every use of Handled has a stronger replacement, so I drop that method and mend the comments that mention it.

I considered clearing the handled list before each action and keeping Handled as it is. That would fix the stale match on a second reply, but it would still accept a doubled request, because Contains does not care how many there are. It would also throw away the replies gathered while entering the game. Comparing against a count taken first solves both problems and leaves the record whole.

Checking that something does not happen needs time to pass. Reading the count straight after a refusal would prove little, since a reply arrives on later frames. ExpectNoMore therefore runs RunUntil with a condition that only an unwanted reply can meet, lets the limit of 1 run out, and then compares the count exactly. WaitTip already depends on RunUntil coming back normally when its limit is reached, so that use is not new. The price is a little waiting in each such check, which I accept.

There is a limit to what this proves. The listener only records lines containing ".DoSuccess]", so a request that the server turned down would not be counted. I can say that no save was answered successfully, which is close to "no request goes out" but not identical. The comparison of the user data next to it covers the consequence that matters to a player, so I leave the listener alone.

On the profile screen I also want cases that the long test does not reach. One is a bad nickname alongside good values in the other fields: the sign must keep its old value, the screen must still report pending changes, and once the nickname is mended a single save must carry the sign along. Another is closing with edits and leaving the question unanswered, where the screen must stay open and nothing may be saved.

The length limit deserves its boundary. The present check uses a name of 19 characters, which would be refused just as well by a limit of 15. I use "LuckyTheDog12", which has 13 characters and must be refused, and "LuckyTheDog1", which has exactly 12 and must be saved. Together they fix the limit at the number that the tip announces. Whether the server sends back a name of that length untouched is probable, as it does so for "Bobo", but it is worth confirming on the first run.

These new cases call OnSave directly and then expect the SAVE_SET question. In the existing flow that question follows the OK on SAVE_INFO_CONFIRM, and I infer that this OK goes through the same save path. The cases share a helper that opens the screen and fills the sign, birthday and address with the values the long test already uses, so that no empty field can be the reason for a refusal.

In the long test I also look at the count between the two confirmations. The first OK should only bring up the second question, so the count must still equal the baseline when SAVE_SET appears. Then the second OK runs inside ExpectOne. I keep the wait on the nickname after it, because the success log and the update of the user data need not happen at the same instant.

The ranking has the same weakness in another shape. The test waits until the record has 6 rows and checks that the last rank is 6, then moves on. If the request went out twice, the second copy of the page could land just afterwards and take the record past 6 unseen. I do not know the msg/cmd of that request from these lines, so I pin the result: the number of rows stays 6 for a while and the ranks read 1 to 6 in order.

For the message board, the reply and the delete each go through ExpectOne, and the delete keeps its separate wait for the message to leave the list, so nothing that is checked today is lost. A further case replies twice to the same message, checks that opening the reply sends nothing by itself, and checks that the input starts again from the sender's name each time. If the screen limits how quickly messages may follow one another, that case would reveal it; nothing near these lines suggests such a limit, but it remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's own screens after entering the game and checks both their widgets and the
  * server replies the client's actions handled. A log listener, attached in the constructor, turns
- * each action's success log into a "msg/cmd" string; Handled and HandledCount search that list
- * under the same lock that guards the adds. Tests advance Engine frames, often through
+ * each action's success log into a "msg/cmd" string; HandledCount counts in that list under the
+ * same lock that guards the adds. ExpectOne and ExpectNoMore build on it to check that an action
+ * was answered exactly once, or not at all. Tests advance Engine frames, often through
  * TestHelpers.RunUntil, until a reply shows up in data or widgets. Dispose detaches the listener,
  * resets the engine, restores the statics the tests change (including the music and sound switches
  * captured at construction) and stops the server.
@@ -77,7 +78,7 @@
             // which are stored as "user/7".
             string rest = message.Substring(message.IndexOf("msg : ") + 6);
             string[] parts = rest.Split(new[] { ", cmd : " }, StringSplitOptions.None);
-            // The add happens under the same lock that Handled and HandledCount take, so a read
+            // The add happens under the same lock that HandledCount takes, so a read
             // never overlaps a write.
             lock (handled)
             {
@@ -86,22 +87,37 @@
         }
     }
 
-    private bool Handled(string msgCmd)
+    private int HandledCount(string msgCmd)
     {
         lock (handled)
         {
-            return handled.Contains(msgCmd);
-        }
-    }
-
-    private int HandledCount(string msgCmd)
-    {
-        lock (handled)
-        {
-            // Unlike Handled, this counts repeats, because the same msg/cmd pair can come back
-            // more than once in one test.
+            // Repeats count, because the same msg/cmd pair can come back more than once in one
+            // test.
             return handled.Count(h => h == msgCmd);
         }
+    }
+
+    /// <summary>
+    /// Runs the action and expects exactly one more reply of that msg/cmd. Replies handled before
+    /// the action do not count.
+    /// </summary>
+    private void ExpectOne(string msgCmd, Action action)
+    {
+        int before = HandledCount(msgCmd);
+        action();
+        Assert.True(TestHelpers.RunUntil(() => HandledCount(msgCmd) > before, 5));
+        ExpectNoMore(msgCmd, before + 1);
+    }
+
+    /// <summary>
+    /// Keeps running frames for a while and expects the number of those replies to stay at count.
+    /// </summary>
+    private void ExpectNoMore(string msgCmd, int count)
+    {
+        // A reply arrives on later frames, so an unwanted one gets time to show up. Normally the
+        // limit runs out here.
+        TestHelpers.RunUntil(() => HandledCount(msgCmd) > count, 1);
+        Assert.Equal(count, HandledCount(msgCmd));
     }
 
     /// <summary>
@@ -126,6 +142,25 @@
         return tip;
     }
 
+    /// <summary>
+    /// Enters the game and opens the profile for editing, with every text but the nickname already
+    /// changed to a good value.
+    /// </summary>
+    private SelfInfoUI OpenEditedProfile()
+    {
+        TestHelpers.ForgetSoundPlayers();
+        TestHelpers.EnterGame(server);
+        MainUI.i.userUI.OnClickHead();
+        Engine.Step(0.05f);
+        SelfInfoUI ui = UIParent.GetUI<SelfInfoUI>();
+        Assert.NotNull(ui);
+        ui.Modify();
+        ui.sign.input.value = "今天去公园";
+        ui.birthday.input.value = "2013-06-01";
+        ui.address.input.value = "星星路2号";
+        return ui;
+    }
+
     [Fact]
     public void ProfileEditsAreCheckedSavedAndShown()
     {
@@ -139,6 +174,8 @@
         Assert.Equal("Lucky", ui.nickName.lbValue.text);
         Assert.Equal("每天都要开开心心", ui.sign.lbValue.text);
         Assert.Equal("100001", ui.doorNum.text);
+
+        int saves = HandledCount("user/7");
 
         // An emptied nickname is refused: no request goes out.
         ui.Modify();
@@ -154,6 +191,10 @@
         // the empty one.
         Assert.NotNull(WaitTip(string.Format(LocalLang.INPUT_CANT_MORE_THAN, "12")));
 
+        // Neither refusal saved anything.
+        ExpectNoMore("user/7", saves);
+        Assert.Equal("Lucky", me.m_NickName);
+
         // Leaving with unsaved changes asks first.
         ui.nickName.input.value = "Bobo";
         ui.sign.input.value = "今天去公园";
@@ -170,11 +211,12 @@
         TipMgr.i.OnClickOK();
         TipParam confirm = WaitTip(LocalLang.SAVE_SET);
         Assert.NotNull(confirm);
-        TipMgr.i.OnClickOK();
-        // The reply arrives on later frames, so the test waits on the user data. The handled log
-        // then confirms that the action processed cmd 7.
+        // The first OK only led to the second question.
+        Assert.Equal(saves, HandledCount("user/7"));
+        // The second OK saves, once. The reply arrives on later frames, so the test waits for it
+        // in the handled log and then on the user data.
+        ExpectOne("user/7", () => TipMgr.i.OnClickOK());
         Assert.True(TestHelpers.RunUntil(() => me.m_NickName == "Bobo", 5));
-        Assert.True(Handled("user/7"));
         Assert.Equal("今天去公园", me.m_nSign);
         Assert.Equal("2013-06-01", me.m_Birthday);
         Assert.Equal("星星路2号", me.m_nAddress);
@@ -186,6 +228,68 @@
         Assert.Equal("Bobo", MainUI.i.userUI.lblName.text);
         // After a successful save nothing is pending, so closing now would not ask again.
         Assert.False(ui.HasModify());
+    }
+
+    [Fact]
+    public void ARefusedNicknameHoldsBackTheWholeSave()
+    {
+        SelfInfoUI ui = OpenEditedProfile();
+        UserData me = UserMgr.i.MyUserData;
+        string sign = me.m_nSign;
+        int saves = HandledCount("user/7");
+
+        // The other fields are good, but they are not saved without the nickname.
+        ui.nickName.input.value = "";
+        ui.OnSave();
+        Assert.NotNull(WaitTip(string.Format(LocalLang.IS_NULL, LocalLang.NICK_NAME)));
+        ExpectNoMore("user/7", saves);
+        Assert.Equal(sign, me.m_nSign);
+        Assert.True(ui.HasModify());
+
+        // With the nickname mended, one save carries them all.
+        ui.nickName.input.value = "Bobo";
+        ui.OnSave();
+        Assert.NotNull(WaitTip(LocalLang.SAVE_SET));
+        ExpectOne("user/7", () => TipMgr.i.OnClickOK());
+        Assert.True(TestHelpers.RunUntil(() => me.m_NickName == "Bobo", 5));
+        Assert.Equal("今天去公园", me.m_nSign);
+        Assert.False(ui.HasModify());
+    }
+
+    [Fact]
+    public void TheNicknameLimitIsTwelveCharacters()
+    {
+        SelfInfoUI ui = OpenEditedProfile();
+        UserData me = UserMgr.i.MyUserData;
+        int saves = HandledCount("user/7");
+
+        // Thirteen characters are one too many.
+        ui.nickName.input.value = "LuckyTheDog12";
+        ui.OnSave();
+        Assert.NotNull(WaitTip(string.Format(LocalLang.INPUT_CANT_MORE_THAN, "12")));
+        ExpectNoMore("user/7", saves);
+
+        // Twelve still fit.
+        ui.nickName.input.value = "LuckyTheDog1";
+        ui.OnSave();
+        Assert.NotNull(WaitTip(LocalLang.SAVE_SET));
+        ExpectOne("user/7", () => TipMgr.i.OnClickOK());
+        Assert.True(TestHelpers.RunUntil(() => me.m_NickName == "LuckyTheDog1", 5));
+    }
+
+    [Fact]
+    public void ClosingWithUnsavedEditsWaitsForAnAnswer()
+    {
+        SelfInfoUI ui = OpenEditedProfile();
+        int saves = HandledCount("user/7");
+        ui.nickName.input.value = "Bobo";
+        ui.Close();
+        Assert.NotNull(WaitTip(LocalLang.SAVE_INFO_CONFIRM));
+
+        // While the question is open nothing is saved and the screen stays.
+        ExpectNoMore("user/7", saves);
+        Assert.Equal("Lucky", UserMgr.i.MyUserData.m_NickName);
+        Assert.Same(ui, UIParent.GetUI<SelfInfoUI>());
     }
 
     [Fact]
@@ -339,6 +443,9 @@
         // row's rank is 6.
         Assert.True(TestHelpers.RunUntil(() => record.datas.Count == 6, 5));
         Assert.Equal(6, record.datas[5].rank);
+        // The page is appended once: no second copy follows, and the ranks run on without a gap.
+        Assert.False(TestHelpers.RunUntil(() => record.datas.Count != 6, 1));
+        Assert.Equal(Enumerable.Range(1, 6), record.datas.Select(d => (int)d.rank));
 
         // A row's player is visited.
         ui.wrapContent.ResetPostion();
@@ -403,9 +510,9 @@
         // The test appends its text after that.
         Assert.Equal(LocalLang.REPLY + "Kiki：", ui.iptLeaveMsg.value);
         ui.iptLeaveMsg.value += "谢谢！";
-        ui.OnClickSendLeaveMsg();
-        // msg_board/2 being handled means the sent message's reply came back.
-        Assert.True(TestHelpers.RunUntil(() => Handled("msg_board/2"), 5));
+        // One more msg_board/2 being handled means the message was sent once and its reply came
+        // back.
+        ExpectOne("msg_board/2", () => ui.OnClickSendLeaveMsg());
 
         // Block, delete (adding the writer as a friend: ChatFrdFileTests).
         ui.OpenMsgView(msg);
@@ -416,10 +523,39 @@
         Assert.True(TestHelpers.RunUntil(() => ui.boradWrap.ItemList.Count == 2, 5));
         msg = (MsgBoradData)ui.boradWrap.ItemList[0];
         ui.OpenMsgView(msg);
-        dialog.OnDel();
-        // The delete counts as done when msg_board/3 has been handled and the deleted message is
-        // gone from the list.
-        Assert.True(TestHelpers.RunUntil(() => Handled("msg_board/3") && !ui.boradWrap.ItemList.Contains(msg), 5));
+        // The delete counts as done when msg_board/3 has been handled, once, and the deleted
+        // message is gone from the list.
+        ExpectOne("msg_board/3", () => dialog.OnDel());
+        Assert.True(TestHelpers.RunUntil(() => !ui.boradWrap.ItemList.Contains(msg), 5));
+    }
+
+    [Fact]
+    public void EachReplyToAMessageIsSentOnce()
+    {
+        TestHelpers.ForgetSoundPlayers();
+        TestHelpers.EnterGame(server);
+        UIParent.GetUI<MenuUI>().OnClickNews();
+        NewsAndBoradUI ui = UIParent.GetUI<NewsAndBoradUI>();
+        Engine.Step(0.05f);
+        Assert.True(TestHelpers.RunUntil(() => ui.boradWrap.ItemList.Count == 2, 5));
+        MsgBoradData msg = (MsgBoradData)ui.boradWrap.ItemList[0];
+        int sent = HandledCount("msg_board/2");
+
+        // Opening the reply sends nothing by itself.
+        ui.OpenMsgView(msg);
+        ui.msgViewDialog.OnReply();
+        ExpectNoMore("msg_board/2", sent);
+
+        foreach (string text in new[] { "谢谢！", "明天见！" })
+        {
+            // Each reply starts from the sender's name again, without the text sent before.
+            ui.OpenMsgView(msg);
+            ui.msgViewDialog.OnReply();
+            Assert.Equal(LocalLang.REPLY + "Kiki：", ui.iptLeaveMsg.value);
+            ui.iptLeaveMsg.value += text;
+            ExpectOne("msg_board/2", () => ui.OnClickSendLeaveMsg());
+        }
+        Assert.Equal(sent + 2, HandledCount("msg_board/2"));
     }
 
     [Fact]
